Leader skill data restricts a bonus to certain jobs or properties with a colon-separated list of 0/1 digits, but some lists are not honoured. A list shorter than five digits, such as '1:0:1', is rejected, so a slot still on its default goes on accepting every job. Digits for Boss and Etc are silently ignored, so data can never select them. A short list should restrict the slot to what it names, and job lists should accept Boss and Etc as sixth and seventh digits. Five-digit lists must keep their meaning, and unreadable text must still leave the slot unchanged.

The mask fields start at -1, which has every bit set, so each listed job passes until skill data narrows it. That default is what makes a failed read costly. When the data cannot be turned into a mask, the field keeps its old value, and on a fresh component that old value means everyone. A bonus meant for a few jobs then reaches the whole party.

The read fails more easily than it should. Both mask branches split the text on colons and then index parts 0 to 4 without looking at how many parts there are. With three parts, the access to FlagList[3] throws IndexOutOfRangeException, and the assignment to value is never reached. The existing comment says as much: the error is logged, and nothing else happens to the field. The digits that were perfectly readable are thrown away with the missing ones.

The second gap is in the job branch alone. The JobFlag enum has seven members, ending with Boss at 32 and Etc at 64, but only the first five positions are ever consulted. A sixth or seventh digit is accepted without complaint and has no effect. Since -1 includes Boss and Etc and any list read from data excludes them, the only way to include either one is not to supply a list at all.

Take '1:0:1' for JobFlags on a fresh slot. Today the mask stays at -1, and testing Melee gives -1 & 8 = 8, so a melee member qualifies although the list names only Healer and Support. Under the new reading, the missing positions count as 0 and the mask becomes 1|4 = 5. Melee then gives 5 & 8 = 0 and is turned away, while Healer and Support still pass.

Now take '1:0:0:0:0:1:0'. At present the sixth digit is never looked at, so the mask is 1 and only Healer is in it. With Boss in sixth position the mask becomes 1|32 = 33. A plain '1:0:1:0:0' gives 5 both before and after, with Boss and Etc off, and that is the form I most want to leave undisturbed, because it is probably what nearly all the data uses.

The cause of both gaps is that the position-to-bit mapping lives in a chain of hand-written index checks. I prefer to state the order once per enum, as JobFlagOrder and PropertyFlagOrder right beside the enums, and to have one routine, ReadFlagMask, walk the digits and the order together. The loop stops at whichever ends first, so a short list cannot run off the end, and Boss and Etc are simply two more entries in the job table.

Adding a length check to each branch would be smaller, but it would leave two copies of the same chain to keep in step, and the job copy would still need two further guarded positions. Deriving the order from the enum through reflection is also tempting. I reject it because the order of digits is a data format: rearranging or extending the enum should not quietly change what existing strings mean. Explicit tables make that order deliberate.

Being lenient about length has a trap. Some short values are not digit lists at all, for instance '-1', which someone might well write to mean every job. Today that value throws at the second part and leaves the field at its default, so it happens to do what its author wants. If every part other than '1' were read as 0, the same text would give a mask of 0 and the bonus would reach nobody. An empty value has the same problem, since splitting it yields a single empty part.

So for values with fewer than five digits I require each part to be '0' or '1', and throw a FormatException otherwise. The field is then left as it was, just as now, and the logged error says what is wrong with the text instead of reporting an index. For five or more parts I keep the present tolerance, where anything other than '1' counts as off. Tightening that would change the result for strings that are accepted today, which nobody needs. A lone '0' does become an empty mask, and that is the literal reading of it; it is worth checking that no data uses it as a placeholder.

The property side gets the same short-list treatment but no new positions, because PropertyTypeFlag has exactly five members. For '0:1' the present code throws at the third part, and the new one gives 2, which is Water. A sixth property digit is ignored before and after, because the loop ends with the five entries of PropertyFlagOrder.

For callers, the signature of ApplySkillData does not move. Battle and EnterStageScript both pass level data to leader scripts through it, so they pick up the corrected masks without any work on their side. What they can notice is narrower targeting for short lists, and Boss or Etc becoming eligible where a longer list already carries those digits. The comments need care as well: the one saying that short strings throw and that Boss and Etc are never set becomes false, so the format is described where it is now read.

A test should feed ApplySkillData one key at a time on a fresh component and look at the resulting mask. '1:0:1' must give 5, '1:0:1:0:0' must still give 5, and '1:0:0:0:0:1:1' must give 1|32|64 = 97. '0:0:0:1:1' for properties must still give 24. Both '-1' and an empty value must leave the field at -1. I would run the job cases against JobFlags and JobFlag2 alike, since the two slots share one branch and should never drift apart.

@@ -25,7 +25,7 @@
 	/// <summary>
 	/// Bit mask of JobFlag values. The default -1 has every bit set, so each listed job passes
 	/// IsJob until data narrows the mask. Slot 1 reads JobFlags and PropertyFlags; slot 2 reads
-	/// JobFlag2 and PropertyFlags2.
+	/// JobFlag2 and PropertyFlags2. Skill data writes each mask as 0/1 digits; see ReadFlagMask.
 	/// </summary>
 	[SerializeField]
 	[EnumFlags(typeof(JobFlag))]
@@ -69,6 +69,20 @@
 		Etc = 64,
 	}
 
+	/// <summary>
+	/// Job bit for each digit of a mask in skill data. This order is part of the data format.
+	/// </summary>
+	static readonly int[] JobFlagOrder =
+	{
+		(int)JobFlag.Healer,
+		(int)JobFlag.Ranged,
+		(int)JobFlag.Support,
+		(int)JobFlag.Melee,
+		(int)JobFlag.Tanker,
+		(int)JobFlag.Boss,
+		(int)JobFlag.Etc,
+	};
+
 	public enum PropertyTypeFlag
 	{
 		Fire = 1,
@@ -77,6 +91,18 @@
 		Light = 8,
 		Dark = 16,
 	}
+
+	/// <summary>
+	/// Property bit for each digit of a mask in skill data, like JobFlagOrder.
+	/// </summary>
+	static readonly int[] PropertyFlagOrder =
+	{
+		(int)PropertyTypeFlag.Fire,
+		(int)PropertyTypeFlag.Water,
+		(int)PropertyTypeFlag.Forest,
+		(int)PropertyTypeFlag.Light,
+		(int)PropertyTypeFlag.Dark,
+	};
 
 	public enum LeaderType
 	{
@@ -491,7 +517,8 @@
     /// <summary>
     /// Overwrites public fields named by the data.Params keys with their string values, converted
     /// to each field's type. Keys that match no field are skipped. A conversion error is logged,
-    /// that field keeps its old value, and the remaining pairs are still processed.
+    /// that field keeps its old value, and the remaining pairs are still processed. The job and
+    /// property masks are read by ReadFlagMask.
     /// </summary>
     public virtual void ApplySkillData(CSDataLibrary.CHeroSkillLevelData data)
 	{
@@ -514,46 +541,15 @@
 				{
 					object value = null;
 
-					// Flag values are colon-separated 0/1 digits in the order Healer, Ranged,
-					// Support, Melee, Tanker; for example, '1:0:1:0:0' gives 1|4 = 5. A string
-					// with fewer than five parts throws IndexOutOfRangeException, which the catch
-					// logs. The Boss and Etc bits are never set from this string.
+					// For example, '1:0:1:0:0' gives Healer|Support, 1|4 = 5.
 					if (field.Name == "JobFlags" || field.Name == "JobFlag2")
 					{
-						string[] FlagList = p.Value.Split(':');
-
-						int JobFlag = 0;
-						if (FlagList[0] == "1")
-							JobFlag |= (int)LeaderScript.JobFlag.Healer;
-						if (FlagList[1] == "1")
-							JobFlag |= (int)LeaderScript.JobFlag.Ranged;
-						if (FlagList[2] == "1")
-							JobFlag |= (int)LeaderScript.JobFlag.Support;
-						if (FlagList[3] == "1")
-							JobFlag |= (int)LeaderScript.JobFlag.Melee;
-						if (FlagList[4] == "1")
-							JobFlag |= (int)LeaderScript.JobFlag.Tanker;
-						value = JobFlag;
+						value = ReadFlagMask(p.Value, JobFlagOrder);
 					}
 					else if (field.Name == "PropertyFlags" || field.Name == "PropertyFlags2")
 					{
-						// Same format for properties, in the order Fire, Water, Forest, Light,
-						// Dark; for example, '0:0:0:1:1' gives 8|16 = 24.
-						string[] FlagList = p.Value.Split(':');
-
-						int PropertyFlag = 0;
-						if (FlagList[0] == "1")
-							PropertyFlag |= (int)LeaderScript.PropertyTypeFlag.Fire;
-						if (FlagList[1] == "1")
-							PropertyFlag |= (int)LeaderScript.PropertyTypeFlag.Water;
-						if (FlagList[2] == "1")
-							PropertyFlag |= (int)LeaderScript.PropertyTypeFlag.Forest;
-						if (FlagList[3] == "1")
-							PropertyFlag |= (int)LeaderScript.PropertyTypeFlag.Light;
-						if (FlagList[4] == "1")
-							PropertyFlag |= (int)LeaderScript.PropertyTypeFlag.Dark;
-
-						value = PropertyFlag;
+						// For example, '0:0:0:1:1' gives Light|Dark, 8|16 = 24.
+						value = ReadFlagMask(p.Value, PropertyFlagOrder);
 					}
 					else if (field.FieldType.IsEnum)
 					{
@@ -579,6 +575,29 @@
 	}
 
 	/// <summary>
+	/// Reads colon-separated 0/1 digits, where digit i stands for order[i]. Digits left off the end
+	/// count as 0, so '1:0:1' read as jobs gives 1|4 = 5. With fewer than five digits, any part
+	/// other than 0 or 1 throws FormatException, so text such as '-1' is not taken for an empty
+	/// mask.
+	/// </summary>
+	static int ReadFlagMask(string text, int[] order)
+	{
+		string[] digits = text.Split(':');
+		bool isShort = digits.Length < 5;
+		int mask = 0;
+
+		for (int i = 0; i < digits.Length && i < order.Length; i++)
+		{
+			if (digits[i] == "1")
+				mask |= order[i];
+			else if (isShort && digits[i] != "0")
+				throw new System.FormatException(string.Format("'{0}' is not a list of 0/1 digits.", text));
+		}
+
+		return mask;
+	}
+
+	/// <summary>
 	/// Accumulator filled by Apply and ApplyLeaderBuff; each field starts at 0 and changes only by
 	/// addition.
 	/// </summary>
